The operator-PIN dialog can only be confirmed with the on-screen ZATWIERDŹ button. Pressing Enter or the keyboard's Done key does not submit the PIN, and the keyboard does not open by itself when the dialog appears. Closing the dialog with the back button or by tapping outside it makes it disappear without telling the activity, which gets neither a result nor a cancel. Every way of confirming should run the same PIN check, and every way of closing should report a cancel. The activity should get exactly one outcome per dialog, even after a quick double tap.

Today the PIN dialog has a single way in and two paths out. The only way to submit is the Click handler on `buttonZatwierdzPin`. That handler trims `editTextPin.Text`, rejects input of 10 or more characters or text that `int.TryParse` refuses, and then runs `CzyPoprawnyPin`. After that it calls `Dismiss()` and `Listener?.OnPinEntered(CzyPinOk)`. The only explicit way out is `buttonAnulujPin`, which calls `Dismiss()` followed by `Listener?.OnPinCancel()`. The listener is whatever activity the fragment is attached to. In this program that is `MainActivity`, which implements `IPinEntryListener` and shows the dialog with `new PinEntryFragment().Show(p_Transakcja, "pinEntryDialog")`.

The first gap is the keyboard. A PIN is typed on a keyboard, but nothing listens to the field's editor action. When an operator types "1234" and presses Done or a hardware Enter, nothing checks the PIN. The most they get is a closed keyboard or a stray newline, and they still have to reach for the button. The field also does not take focus with the keyboard shown, so every use costs an extra tap.

The second gap is more serious for the caller. A DialogFragment is cancelable by default, so the back button and a tap outside the dialog both close it. That path goes through `OnCancel`, which this class does not override. As a result the listener gets neither `OnPinEntered` nor `OnPinCancel`. The cancel button is the only route that reports a cancel. If `MainActivity` pauses or hides something while the dialog is up and restores it in `OnPinCancel`, which is probably the point of that callback, then leaving with back leaves it stuck.

I plan to move the body of the confirm click handler into a private `Zatwierdz()` method. I will keep its comments and all of its checks unchanged: the length limit of 10, the `int.TryParse`, the toast texts, the wrong-PIN toast followed by dismissal, and the order of `Dismiss()` before the listener call. The button and a new `EditorAction` handler on `editTextPin` will both call it. The cancel button gets a matching `Anuluj()`. The class will also override `OnCancel(IDialogInterface)`, call the base implementation and report `OnPinCancel` to the listener. The cancel button uses `Dismiss()`, which does not go through `OnCancel`, so the two cancel paths cannot both fire for the same close.

I could instead make the dialog non-cancelable and force everyone through the buttons. That takes away the back button, which operators expect to work. It also only hides the missing notification rather than delivering it. Duplicating the check inside the editor-action lambda would be shorter to write, but it would let the two submit paths drift apart. One method called from both keeps them the same.

With two submit triggers and three cancel triggers, the listener must still get exactly one outcome. Even today, a fast second tap on ZATWIERDŹ can probably run the handler again before the dismissal has finished, and the activity would hear `OnPinEntered` twice. I will add a `czyZakonczone` field that is set just before the listener is notified and checked at the top of `Zatwierdz`, `Anuluj` and `OnCancel`. It is deliberately not set on the bad-format path. There the toast is shown and the dialog stays open for another try, exactly as now.

The editor action needs care. When the action id is `ImeAction.Done`, or a hardware Enter key arrives with `KeyEventActions.Down`, I call `Zatwierdz()` and mark the event handled. The matching key-up of Enter is also marked handled, so it does not insert a newline into the field when the dialog stays open after a format error. Other actions are left unhandled. I will set `editTextPin.ImeOptions = ImeAction.Done` in code so the soft keyboard shows a Done key no matter what the layout says. I will not call `SetSingleLine`, because it replaces the transformation method and could reveal a masked PIN. This needs `using Android.Views.InputMethods;` for `ImeAction`. `Keycode`, `KeyEventActions` and `SoftInput` already come from `Android.Views`, and `IDialogInterface` from `Android.Content`.

For the keyboard, I will call `editTextPin.RequestFocus()` and `Dialog?.Window?.SetSoftInputMode(SoftInput.StateAlwaysVisible)` at the end of `OnCreateView`. The dialog fragment creates its dialog before inflating the view, so `Dialog` should be available at that point. The null-conditional calls keep it harmless if the fragment is ever embedded without a dialog.

Here is one input under both versions. Say the operator types "abc" and presses Done. Today nothing is checked. Afterwards `int.TryParse` fails, the toast with `KomunikatPrzyZlymPinie` appears, `czyZakonczone` stays false, and the dialog stays open with the text still in it. Now say the operator types the correct PIN and presses Enter on a hardware keyboard. Today nothing happens. Afterwards, on the key-down, `CzyPoprawnyPin` returns true, the dialog is dismissed and `OnPinEntered(true)` is called once. The key-up is only marked handled and does not call `Zatwierdz` again. Pressing back with an empty field produces no callback today, and afterwards produces exactly one `OnPinCancel()`.

The caller will notice two things. `OnPinCancel` now also arrives on back and on an outside tap. `OnPinEntered` can now also be triggered from the keyboard. Neither changes the interface, and `MainActivity` keeps compiling against it unchanged. `CzyPoprawnyPin` and the `Listener` property stay as they are.

A test should pin these down. Back and an outside tap each give one `OnPinCancel`. The cancel button gives one `OnPinCancel`, not two. Done with "abc" or with ten digits keeps the dialog open with no callback. Done with a wrong but well-formed PIN shows "Błędne hasło", closes the dialog and gives `OnPinEntered(false)`. Two rapid confirms give a single callback.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
 using KDS_Android.Pomocnicze;
@@ -16,6 +17,8 @@
         private AppCompatEditText editTextPin;
         private AppCompatButton buttonZatwierdzPin;
         private AppCompatButton buttonAnulujPin;
+        // true, gdy słuchacz dostał już wynik (zatwierdzenie albo anulowanie) - drugi wynik nie jest wysyłany
+        private bool czyZakonczone;
 
         public interface IPinEntryListener
         {
@@ -48,36 +51,89 @@
             buttonZatwierdzPin.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("ZATWIERDŹ");
             buttonAnulujPin.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Anuluj");
 
-            buttonZatwierdzPin.Click += (sender, e) =>
+            buttonZatwierdzPin.Click += (sender, e) => Zatwierdz();
+            buttonAnulujPin.Click += (sender, e) => Anuluj();
+
+            // Done on the soft keyboard or a hardware Enter confirms exactly like the button.
+            // The Enter key-up is consumed too, so it does not put a newline into the field.
+            editTextPin.ImeOptions = ImeAction.Done;
+            editTextPin.EditorAction += (sender, e) =>
             {
-                string Wpisany = editTextPin.Text.Trim();
-                // Input of 10 or more characters, or text that int.TryParse rejects (empty,
-                // letters), shows a toast and keeps the dialog open. Nine characters always fit in
-                // an int.
-                if (Wpisany.Length >= 10 || !int.TryParse(Wpisany, out int Pin))
+                bool CzyEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId == ImeAction.Done || (CzyEnter && e.Event.Action == KeyEventActions.Down))
                 {
-                    Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu(NazwyZTlumaczeniem.KomunikatPrzyZlymPinie), Activity);
+                    Zatwierdz();
+                    e.Handled = true;
                     return;
                 }
-
-                bool CzyPinOk = CzyPoprawnyPin(Wpisany, Pin);
-                if (!CzyPinOk)
-                {
-                    Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Błędne hasło"), Activity);
-                }
-                // A wrong PIN also closes the dialog. The listener then gets false after Dismiss,
-                // not a second try.
-                Dismiss();
-                Listener?.OnPinEntered(CzyPinOk);
+                e.Handled = CzyEnter;
             };
 
-            buttonAnulujPin.Click += (sender, e) =>
-            {
-                Dismiss();
-                Listener?.OnPinCancel();
-            };
+            // pole hasła od razu aktywne, z klawiaturą na ekranie
+            editTextPin.RequestFocus();
+            Dialog?.Window?.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 
             return view;
+        }
+
+        /// <summary>
+        /// Sprawdza wpisane hasło - wywoływane przyciskiem ZATWIERDŹ oraz klawiszem Enter/Gotowe.
+        /// </summary>
+        private void Zatwierdz()
+        {
+            if (czyZakonczone)
+            {
+                return;
+            }
+            string Wpisany = editTextPin.Text.Trim();
+            // Input of 10 or more characters, or text that int.TryParse rejects (empty,
+            // letters), shows a toast and keeps the dialog open. Nine characters always fit in
+            // an int.
+            if (Wpisany.Length >= 10 || !int.TryParse(Wpisany, out int Pin))
+            {
+                Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu(NazwyZTlumaczeniem.KomunikatPrzyZlymPinie), Activity);
+                return;
+            }
+
+            bool CzyPinOk = CzyPoprawnyPin(Wpisany, Pin);
+            if (!CzyPinOk)
+            {
+                Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Błędne hasło"), Activity);
+            }
+            // A wrong PIN also closes the dialog. The listener then gets false after Dismiss,
+            // not a second try.
+            czyZakonczone = true;
+            Dismiss();
+            Listener?.OnPinEntered(CzyPinOk);
+        }
+
+        /// <summary>
+        /// Przycisk Anuluj - zamyka okienko i zgłasza anulowanie.
+        /// </summary>
+        private void Anuluj()
+        {
+            if (czyZakonczone)
+            {
+                return;
+            }
+            czyZakonczone = true;
+            Dismiss();
+            Listener?.OnPinCancel();
+        }
+
+        /// <summary>
+        /// Zamknięcie okienka przyciskiem Wstecz albo dotknięciem poza nim - słuchacz też dostaje anulowanie.
+        /// Dismiss() z przycisków tu nie trafia, więc anulowanie nie jest zgłaszane dwa razy.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (czyZakonczone)
+            {
+                return;
+            }
+            czyZakonczone = true;
+            Listener?.OnPinCancel();
         }
 
         /// <summary>
